On the MT940 screen, failures are hard to understand and sometimes leave it wrong. A rejected Api Id gives no explanation, a failed save while toggling the service or deleting an account is not caught, and a failed link save still shows the new link. Even cancelling the toggle changes whether auto-download can be edited.

Each failure should say which step failed and why, and a rejected Api Id should show the returned status. Unsaved toggle or link values must not linger, and a failed check should save nothing. Delete without a chosen account should ask for one.

I start with the toggle button, because it has the most ways to go wrong. The handler opens a transaction, and on the enable path it calls ConnectToApi inside it. That method catches its own exceptions and shows them, then returns normally, so the handler goes on to Update and Commit as if nothing had happened. The existing comment admits as much. The commit has no purpose after a failed check, and the handler cannot tell a failure from a success.

The second gap there is the rejected Api Id. ConnectToApi compares the returned status with "OK" and stores the result, but throws the status away. Take a status of "ERROR" for a typed id. Under the present lines Mt940Enable becomes false, the typed id is stored, and the status box reads as switched off. The user has just confirmed that the service should be enabled, and nothing tells them why it is not.

The third is the save itself. Nothing in the click handler catches an exception from Update or Commit, and by then the status text and the controls have already moved to the new state. If the commit throws while disabling, the screen says the service is off, the Kontrahent object says so too, and the database still holds the old values. The exception then leaves the event handler altogether.

The fix follows from separating the three steps. The API check runs first, outside any transaction, and reports whether the call completed, handing the status back. If the call failed, the error is shown and the handler stops, so no transaction is opened. If it completed, the new values are written and committed, and only then do the labels and buttons change. I keep the name ConnectToApi, since it still does the talking to the API, but it no longer touches Kontrahent or the controls.

What is stored for a rejected id stays the same. With "ERROR" the new lines still save Mt940Enable as false together with the typed id, because the present code does this deliberately. The difference is the message afterwards, which includes the text "(status: ERROR)" and says that MT940 remains off. With "OK" the service is enabled as before and no extra message appears. The exact comparison with "OK" is unchanged.

A rolled-back transaction does not roll back the object in memory. NHibernate undoes uncommitted database work when the transaction is disposed, but the three Kontrahent properties would keep the values that were never saved, and a later save could write them without anyone noticing. So I remember the enabled flag, the Api Id and the consent link before assigning, and put them back in the catch. Reloading the entity from the session is the other option, but it would also discard pending changes to unrelated fields, and it needs a working database at the very moment one has just failed.

The auto-download checkbox has a related flaw. Its ReadOnly flag is set on the second statement of the handler, before the Api Id is validated and before the confirmation question. Suppose the service is on and the user clicks disable, then answers no: enable is false, so ReadOnly has already become true and the checkbox is locked although nothing was disabled. Starting to enable with an empty Api Id unlocks it in the same way. Moving the assignment to the end means it follows only a change that really took effect, and a cancelled, failed or rejected attempt leaves it alone.

Generating the consent link has a milder version of the same ordering problem. The handler sets the link editor and Kontrahent.Mt940LinkDoZgod before the commit. Say the stored link is A, the API returns B, and the commit throws. Today the editor shows B, the object holds B, and the database still holds A, so the user may send out a link the program has not kept. With the new order the editor changes only after the commit and the catch restores the property, so all three stay at A.

That handler and the account import each wrap two quite different operations in one catch, and the user sees only the bare exception. I want the message to say which half failed. A local text naming the current step, replaced once the first half is done, does this without nesting more try blocks. For links it distinguishes generating from saving; for accounts it distinguishes fetching the list from adding the chosen accounts. The waiter is still closed before the error appears.

To present the step I wrap the caught exception in an InvalidOperationException whose message is the step followed by the original message, keeping the original as the inner exception, and pass that to the same MessageBoxError call. I know that call accepts an exception, whereas a version taking a title or plain text is something I would have to check for. Putting the cause into the outer message means the reason is probably displayed whichever part of the exception the dialog uses. One small helper keeps the wording uniform.

Deleting an account has no catch at all, so a foreign key violation or a lost connection escapes the click handler. I put the transaction in a try, show a step-specific error and return. The binding source is still updated only after the commit, so the row stays in the grid when the delete fails. One limit remains: NHibernate does not promise a usable session after a failed flush, and how the surrounding program renews its session still has to be checked.

The delete guard is also incomplete. It checks SelectedRowsCount, while the account comes from GetFocusedRow with an `as` cast, which can yield null. Today that null goes to Delete after the user has already confirmed. Reading the focused row first lets me test both conditions together before asking anything. With nothing selected the present handler simply returns and the button looks dead, so both cases now show a short request to choose an account.

For callers nothing moves. Klient2Dialog creates the view with its parameterless constructor, which I leave alone, and the event handler names and signatures stay, so the designer wiring should not notice. The methods I reshape or introduce are private.

A test with a stubbed service and session should pin down a few outcomes. A throwing check opens no transaction; a status of "ERROR" stores the typed id with the flag false and shows the status; a throwing commit leaves all three Kontrahent values as they were, for enabling and for disabling alike. Answering no leaves the auto-download flag untouched. For links, a throwing commit must leave both the editor and the property at the old value, and a throwing delete must leave the row bound.

@@ -59,6 +59,14 @@
             this.enableMt940EnableBtn.Tag = 1;
         }
 
+        /// <summary>
+        /// Shows an error that names the step that failed, followed by the original message.
+        /// </summary>
+        private static void ShowStepError(string step, Exception ex)
+        {
+            CommonDialogs.MessageBoxError(new InvalidOperationException($"{step}: {ex.Message}", ex));
+        }
+
         private void SetStatus(bool enable)
         {
             this.statusMt940Edit.Text = enable ? "Usługa włączona" : "Usługa wyłączona";
@@ -102,7 +110,6 @@
             // Convert.ToInt32 accepts both the string "1" set by the designer and the int values
             // set by EnableMt940.
             bool enable = Convert.ToInt32(this.enableMt940EnableBtn.Tag) == 1;
-            this.autoDownloadCheck.Properties.ReadOnly = !enable;
             // Enabling needs an Api Id to check against the API; disabling does not.
             if (enable && String.IsNullOrEmpty(this.mt940ApiIdEdit.Text))
             {
@@ -116,50 +123,79 @@
             }
 
 
-            // Both branches end with Update and Commit. On the enable path, ConnectToApi handles
-            // its own exceptions, so the commit still runs after a failed API call.
-            using (ITransaction tran = Context.DbSession.BeginTransaction())
-            {
-                if (enable)
+            // The API is asked before the transaction starts, so a failed call saves nothing.
+            string status = null;
+            if (enable && !this.ConnectToApi(out status))
+            {
+                return;
+            }
+
+            // Only the exact status "OK" enables the service. The typed Api Id is stored either
+            // way. For example, a status of "ERROR" leaves Mt940Enable false and keeps the
+            // controls hidden.
+            bool accepted = enable && status == "OK";
+            bool previousEnable = this.Kontrahent.Mt940Enable;
+            string previousApiId = this.Kontrahent.Mt940ApiId;
+            string previousLink = this.Kontrahent.Mt940LinkDoZgod;
+            try
+            {
+                using (ITransaction tran = Context.DbSession.BeginTransaction())
                 {
-                    this.ConnectToApi();
+                    this.Kontrahent.Mt940Enable = accepted;
+                    // Disabling also forgets the Api Id and the consent link.
+                    this.Kontrahent.Mt940ApiId = enable ? this.mt940ApiIdEdit.Text : String.Empty;
+                    if (!enable)
+                    {
+                        this.Kontrahent.Mt940LinkDoZgod = String.Empty;
+                    }
+                    Context.DbSession.Update(this.Kontrahent);
+                    tran.Commit();
                 }
-                else
-                {
-                    this.Kontrahent.Mt940Enable = false;
-                    // Disabling also forgets the Api Id and the consent link, so enabling again
-                    // needs the Api Id typed in again.
-                    this.Kontrahent.Mt940ApiId = String.Empty;
-                    this.Kontrahent.Mt940LinkDoZgod = String.Empty;
-                    SetStatus(false);
-                    EnableMt940(false);
-                }
-                Context.DbSession.Update(this.Kontrahent);
-                tran.Commit();
-            }
-        }
-
-        private void ConnectToApi()
-        {
-            try
-            {
-                string status = ApiInstance.GetMt940Service().ClientApiIdCheck(Context.Mt940.KluczBiura, this.mt940ApiIdEdit.Text);
-                // Only the exact status "OK" enables the service. The typed Api Id is stored
-                // either way. For example, a status of "ERROR" leaves Mt940Enable false and keeps
-                // the controls hidden.
-                this.Kontrahent.Mt940Enable = status == "OK";
-                this.Kontrahent.Mt940ApiId = this.mt940ApiIdEdit.Text;
-                SetStatus(this.Kontrahent.Mt940Enable);
-                EnableMt940(this.Kontrahent.Mt940Enable);
-            }
-            catch (Exception ex)
-            {
-                CommonDialogs.MessageBoxError(ex);
+            }
+            catch (Exception ex)
+            {
+                // The rollback does not touch the object in memory, so the unsaved values are
+                // taken back here. Otherwise a later save could still write them.
+                this.Kontrahent.Mt940Enable = previousEnable;
+                this.Kontrahent.Mt940ApiId = previousApiId;
+                this.Kontrahent.Mt940LinkDoZgod = previousLink;
+                ShowStepError("Nie udało się zapisać ustawień MT940", ex);
+                return;
+            }
+
+            SetStatus(accepted);
+            EnableMt940(accepted);
+            if (enable && !accepted)
+            {
+                CommonDialogs.MessageBoxInfo($"API nie potwierdziło podanego API Id (status: {status}). MT940 pozostaje wyłączone.");
+                return;
+            }
+            this.autoDownloadCheck.Properties.ReadOnly = !enable;
+        }
+
+        /// <summary>
+        /// Checks the typed Api Id against the API. Returns false, after showing the error, only
+        /// when the call itself fails. A rejected Api Id returns true with the API's status.
+        /// </summary>
+        private bool ConnectToApi(out string status)
+        {
+            status = null;
+            try
+            {
+                status = ApiInstance.GetMt940Service().ClientApiIdCheck(Context.Mt940.KluczBiura, this.mt940ApiIdEdit.Text);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                ShowStepError("Nie udało się sprawdzić API Id", ex);
+                return false;
             }
         }
 
         private void SimpleButton1_Click(object sender, EventArgs e)
         {
+            string previousLink = this.Kontrahent.Mt940LinkDoZgod;
+            string step = "Nie udało się wygenerować linku do zgód";
             try
             {
                 Dialogs.Mt940KlientEmailDialog dialog = new Dialogs.Mt940KlientEmailDialog(this.Kontrahent.Email) { Context = this.Context };
@@ -170,27 +206,31 @@
                 // The link is built from the stored Mt940ApiId, not from the editor text, so the
                 // service must have been enabled before.
                 string link = ApiInstance.GetMt940Service().GenerateLink(this.Kontrahent.Mt940ApiId, dialog.Email);
+                step = "Link został wygenerowany, ale nie udało się go zapisać";
                 using (ITransaction tran = Context.DbSession.BeginTransaction())
                 {
-                    this.mt940LinkEdit.Text = link;
                     this.Kontrahent.Mt940LinkDoZgod = link;
                     Context.DbSession.Update(this.Kontrahent);
                     tran.Commit();
 
                 }
+                // The editor shows the link only once it is saved.
+                this.mt940LinkEdit.Text = link;
                 Context.CloseWaiter();
             }
             catch (Exception ex)
             {
+                this.Kontrahent.Mt940LinkDoZgod = previousLink;
                 // The waiter is closed in the catch as well, so a failing API call or commit does
                 // not leave it open.
                 Context.CloseWaiter();
-                CommonDialogs.MessageBoxError(ex);
+                ShowStepError(step, ex);
             }
         }
 
         private void SimpleButton2_Click(object sender, EventArgs e)
         {
+            string step = "Nie udało się pobrać listy kont";
             try
             {
                 Context.ShowWaiter("Pobieranie listy kont", "Proszę czekać");
@@ -202,6 +242,7 @@
                     CommonDialogs.MessageBoxInfo("Brak kont bankowych");
                     return;
                 }
+                step = "Nie udało się dodać wybranych kont";
                 Dialogs.Mt940KontaDialog dialog = new Dialogs.Mt940KontaDialog(response) { Context = this.Context };
                 if (dialog.ShowDialog() != DialogResult.OK) return;
                 Mt940AccountCreator creator = new Helpers.Mt940AccountCreator(this.Context);
@@ -212,15 +253,18 @@
             catch (Exception ex)
             {
                 Context.CloseWaiter();
-                CommonDialogs.MessageBoxError(ex);
+                ShowStepError(step, ex);
             }
         }
 
         private void DeleteBtn_Click(object sender, EventArgs e)
         {
-            // Selection count is only a guard. The account that is deleted is the focused row.
-            if (this.kontaView.SelectedRowsCount == 0)
-            {
+            // Selection count is only a guard. The account that is deleted is the focused row, so
+            // that row has to hold an account as well.
+            KontoMt940 konto = this.kontaView.GetFocusedRow() as KontoMt940;
+            if (this.kontaView.SelectedRowsCount == 0 || konto is null)
+            {
+                CommonDialogs.MessageBoxInfo("Wybierz konto do usunięcia");
                 return;
             }
 
@@ -229,15 +273,22 @@
                 return;
             }
 
-            KontoMt940 konto = this.kontaView.GetFocusedRow() as KontoMt940;
-            using (ITransaction tran = Context.DbSession.BeginTransaction())
-            {
-                // The row is removed from the binding source only after the commit, so a failed
-                // delete leaves the grid unchanged.
-                Context.DbSession.Delete(konto);
-                tran.Commit();
-                this.kontoMt940BindingSource.Remove(konto);
-            }
+            try
+            {
+                using (ITransaction tran = Context.DbSession.BeginTransaction())
+                {
+                    Context.DbSession.Delete(konto);
+                    tran.Commit();
+                }
+            }
+            catch (Exception ex)
+            {
+                ShowStepError("Nie udało się usunąć konta", ex);
+                return;
+            }
+            // The row is removed from the binding source only after the commit, so a failed
+            // delete leaves the grid unchanged.
+            this.kontoMt940BindingSource.Remove(konto);
             this.kontaView.RefreshData();
 
         }
